The activity measures the screen once, when it is created, and stores the height and width in App. It declares that it handles screen size and orientation changes itself, so Android does not recreate it when the device rotates. As a result, the stored size keeps describing the orientation the app started in. Anything built after a rotation, such as the ad banner whose size depends on the stored height, works from outdated numbers. After a rotation or other screen size change, the stored dimensions should describe the screen as it is now.

The activity's OnCreate reads Resources.DisplayMetrics and divides HeightPixels and WidthPixels by Density. It stores the results in App.ScreenHeight and App.ScreenWidth before LoadApplication, so the renderers read real values. The comment next to these lines explains the purpose. A height of 2160 px at density 3.0 gives 720, and the ad helper turns that into a 50-unit banner. So the stored height is an input that other code acts on, not only information.

The Activity attribute sets ConfigChanges to ScreenSize | Orientation. With that flag, Android does not destroy and recreate the activity when the device rotates. It calls OnConfigurationChanged on the live instance instead. OnCreate therefore runs once per activity instance, and nothing ever writes App.ScreenHeight or App.ScreenWidth again. That is the cause of the gap. The values are set at a single moment, but the activity has opted into staying alive across the exact events that change them.

Take a phone whose metrics report 1080 by 2160 px at density 3.0, started in portrait. Today App.ScreenHeight becomes 720 and App.ScreenWidth becomes 360. After a rotation to landscape, the metrics report 2160 by 1080, but the stored values stay 720 and 360. Any ad renderer created later still sees a 720-unit tall screen and picks its banner for a tall screen. With the change, OnConfigurationChanged recomputes from the fresh metrics and stores a height of 360 and a width of 720. Rotating back restores 720 and 360. The exact numbers depend on whether the metrics exclude system bars, but that was already true of the first measurement, and the new code measures the same way.

One obvious alternative is to drop ScreenSize and Orientation from ConfigChanges, so rotation recreates the activity and OnCreate measures again. That would also reinitialize Forms, call LoadApplication with a new App, and throw away the page state and any running sign-in flow. It changes behaviour far beyond the measurement, so I keep the flag. Another option is to take ScreenHeightDp and ScreenWidthDp from the Configuration passed to OnConfigurationChanged. Those are already in density-independent units, but they are computed by different rules than DisplayMetrics. The stored values could then shift slightly between the first launch and the first rotation. I prefer one calculation used in both places.

So the measurement moves out of OnCreate into a private helper on MainActivity, which both OnCreate and a new OnConfigurationChanged override call. The helper does exactly what the two lines do today: it divides pixels by density as floats and truncates to int. For any device, the value stored at startup is therefore unchanged. The explanatory comment about density-independent units and the 720-to-50 example moves with the calculation. At the call in OnCreate, a short comment keeps the point that this must happen before LoadApplication, because that ordering is still required.

The override calls base.OnConfigurationChanged first. FormsAppCompatActivity does its own work there, and Android requires the base call. By the time the override runs, the activity's Resources have already been updated to the new configuration. Reading DisplayMetrics after the base call therefore gives the new size rather than the old one. I write the parameter type as Android.Content.Res.Configuration in full rather than adding a using. This file imports several libraries, and a bare Configuration name could become ambiguous if one of them defines a type with that name. The fully qualified name avoids that risk without touching the imports.

Some edge cases. A configuration change that this activity does not declare, such as a locale change, still recreates it, and OnCreate measures as before. Multi-window resizing usually also changes smallest screen size and screen layout, which this activity does not declare. In that case Android still recreates it, and OnCreate measures as before. The new path covers exactly the changes the activity has chosen to absorb. Pages and ad views that already exist are not rebuilt by this. They keep whatever size they picked. Only code that reads App.ScreenHeight or App.ScreenWidth afterwards benefits. That matches how the values are used today, since they are only read when something is built. Pushing a notification into the shared Forms code would need a change outside this file, and the shared project probably cannot refer to the Android activity anyway.

The file's header comment describes MainActivity as recording the screen size during startup. I extend it to say the size is refreshed when the activity handles a configuration change. I also put a short comment on the Activity attribute explaining why ConfigChanges makes the refresh necessary. Without it, a later maintainer could remove the override as redundant or remove the flag without realising what depends on it.

Callers are unaffected. The splash screen starts MainActivity with a plain intent, and that still works. The activity's public surface gains only an override of an existing framework method. App's properties keep their names and types.

A test should pin down a few things. On a freshly created activity, the stored height and width equal the truncated pixel-over-density values, the same as today. After a simulated rotation, both values are swapped to the new orientation's numbers. On a configuration change that leaves the display unchanged, both values stay the same. An instrumented run that rotates a device and then reads App.ScreenHeight would cover the whole path.

@@ -2,7 +2,8 @@
  * Android entry points for the app. MainApplication initializes CrossCurrentActivity at process
  * start. MainActivity records the storage path and screen size, initializes platform, Forms,
  * authentication and Mobile Ads, then loads App, and it forwards permission and activity results
- * to their plugins. MSALActivity catches the browser redirect after sign-in.
+ * to their plugins. It refreshes the stored screen size whenever it handles a configuration
+ * change itself, such as a rotation. MSALActivity catches the browser redirect after sign-in.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
 namespace ExpApp.Droid
 {
+    // ConfigurationChanges lists ScreenSize and Orientation, so rotating the device does not
+    // recreate this activity and OnCreate does not run again. OnConfigurationChanged runs instead
+    // and keeps App.ScreenHeight and App.ScreenWidth in step with the current orientation.
     [Activity(Label = "BridaVel", Icon = "@drawable/BridaVel", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
@@ -34,11 +38,9 @@
         {
             base.OnCreate(bundle);
             DataManager.DeviceFolderName = Android.App.Application.Context.GetExternalFilesDir("").Path;
-            // Dividing pixels by density gives density-independent units. A height of 2160 px at
-            // density 3.0 gives 720, which the ad helper maps to a 50-unit banner. This has to
-            // happen before LoadApplication so the renderers read real values.
-            App.ScreenHeight = (int)(this.Resources.DisplayMetrics.HeightPixels / this.Resources.DisplayMetrics.Density);
-            App.ScreenWidth = (int)(this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density);
+            // The screen size has to be stored before LoadApplication so the renderers read real
+            // values.
+            UpdateScreenSize();
             TabLayoutResource = Resource.Layout.tabs;
             ToolbarResource = Resource.Layout.toolbar;
            
@@ -60,6 +62,28 @@
             LoadApplication(new App());
             AuthManager.UIParent = this;
             CachedImageRenderer.Init(true);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Because this activity handles screen size and orientation changes itself, it is not
+            // recreated and the size stored in OnCreate would keep describing the old orientation.
+            // Resources already reflect the new configuration here, so measure again for anything
+            // that is built from now on.
+            UpdateScreenSize();
+        }
+
+        /// <summary>
+        /// Stores the current display height and width on App in density-independent units.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var metrics = this.Resources.DisplayMetrics;
+            // Dividing pixels by density gives density-independent units. A height of 2160 px at
+            // density 3.0 gives 720, which the ad helper maps to a 50-unit banner.
+            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
         }
 
 
